Private note wording that is copied into a draft goes unnoticed when the copied phrase runs over a line break in the notes. Notes are often typed or pasted with wrapped lines, so the review should catch a shared five-word phrase wherever the line breaks fall. Short-phrase limits and the other triggers should stay as they are.

The five-word test builds its spans from `words`, which holds the words of one note line at a time. A span therefore can never begin near the end of one line and finish on the next. The draft gets no such treatment: its spans come from the draft as a whole. The two sides of the comparison are cut differently, so a sentence that happens to be wrapped in the notes loses every span that crosses the wrap.

Take notes reading "She is still upset about the", then a line break, then "seating plan from last year", with the draft "I know you were upset about the seating plan." The draft contains the span UPSET ABOUT THE SEATING PLAN, 28 characters long. The first note line gives only SHE IS STILL UPSET ABOUT and IS STILL UPSET ABOUT THE, and the second gives only SEATING PLAN FROM LAST YEAR, so nothing matches. Neither whole line is in the draft and no word has a digit, so the answer today is false. With spans taken over all the note words in order, the shared one is found and the answer becomes true.

I move the span test out of the per-line loop and run it once over `Words(notes)`. A line break is neither a letter nor a digit, so it only separates words there, and every span inside a single line is still among the spans of the whole text. Nothing that triggers now stops triggering. Carrying the last four words of each line into the next would also work, but it adds state to the loop for the same result. The whole-line and digit-word tests stay per line, because the first is defined by the line and the second concerns one word. A span can now also join two unrelated note lines, but it only counts if the draft has those same five words in a row, which is a fair reason to review.

The 20-character minimum still holds across a break. Notes of "Ask him if he" and "is in on Friday" against "Tell me if he is in on time" share IF HE IS IN ON, only 14 characters, so the answer stays false. Both draft generation and delivery ask this question about a conversation's private notes, so both may now call for review where they did not before. Tests should pin down the wrapped match, the short wrapped phrase, and a match within one line. The opening comment describes the span test as a property of a note line, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a draft reuses private note wording. Both texts become uppercase
  * letter-and-digit words. A note line triggers review when the whole line of 8+ characters appears
- * in the draft as a word run, when any of its words of 8+ characters containing a digit appears,
- * or when any five-word span of 20+ characters matches one of the draft's five-word spans.
+ * in the draft as a word run, or when any of its words of 8+ characters containing a digit appears.
+ * The notes as a whole trigger review when any five-word span of 20+ characters matches one of the
+ * draft's five-word spans. Line breaks do not end a span, so wrapped sentences still match.
  */
 namespace SelveNex.Responders;
 
@@ -25,11 +26,14 @@
             if (note.Length >= 8 && body.Contains(" " + note + " ", StringComparison.Ordinal)) return true;
             foreach (var value in words.Where(value => value.Length >= 8 && value.Any(char.IsDigit)))
                 if (body.Contains(" " + value + " ", StringComparison.Ordinal)) return true;
-            for (var start = 0; start + 5 <= words.Length; start++)
-            {
-                var span = string.Join(" ", words, start, 5);
-                if (span.Length >= 20 && rsvpSpans.Contains(span)) return true;
-            }
+        }
+        // Line breaks only separate words here, so these spans cover every span within one line
+        // and also those that run on into the next.
+        var noteWords = Words(notes);
+        for (var start = 0; start + 5 <= noteWords.Length; start++)
+        {
+            var span = string.Join(" ", noteWords, start, 5);
+            if (span.Length >= 20 && rsvpSpans.Contains(span)) return true;
         }
         return false;
     }
